The field tree reply takes category names exactly as they are written in TreePath. "Pricing; Yield" yields a category called " Yield" that sits apart from "Yield" and falls out of the TreePaths order. A path repeated within one field is linked twice, and a name repeated in TreePaths is published as two categories. A field whose TreePath is only separators is published although it belongs nowhere.

Clients should get a clean tree: names without surrounding white space, each category once, each field linked once per category, and no fields that name no category. Well-formed data must give the same reply as now.

The reply is built in three stages: fields are added, categories are collected and emitted, and fields are linked to categories. The trouble is that the text of TreePath is interpreted separately in the first and last stages, and neither stage cleans it. The first loop checks for a semicolon and either splits or takes the whole string. The last loop always splits. Both drop zero-length pieces, but neither looks at white space or repeats.

White space is the most visible gap. Suppose one field has the TreePath "Pricing; Yield", another has "Yield", and TreePaths holds "Yield" then "Pricing". The set ends up with "Pricing", " Yield" and "Yield". The ordered pass picks "Yield" and "Pricing", and " Yield" is left over and emitted last. The reply has three categories, two of which look alike on screen, and the first field hangs under the wrong one.

With the paths trimmed, the same input gives a set of "Pricing" and "Yield", emitted as "Yield", "Pricing" in TreePaths order. The first field is linked to "Pricing" and "Yield", the second to "Yield". That is what whoever wrote the semicolon list almost certainly means, since a leading blank carries no information in a category name.

Repeats are a second gap, and they appear in two places. Within a field, "Yield;Yield" is harmless to the set, but the link loop walks the raw split and calls Link twice with the same pair. Whether ReplyBuilder tolerates that still has to be checked, but I would rather not depend on it.

The other repeat is in TreePaths itself. The ordered pass only asks whether the set contains the name, and the removal happens later, in the emitting loop. With TreePaths of "Yield", "Pricing", "Yield" and both names in use, the sorted list becomes "Yield", "Pricing", "Yield", and the category is added to the reply twice. The set protects against many fields naming one category, but not against the ordering list naming it twice.

The third gap is the entry condition. The first loop admits any field whose TreePath is not null or empty. A value of ";" passes that test, so the field gets an entry, yet the split yields nothing, so it gets no category and no link. A TreePath of a single blank is worse: it creates a category named " ". Fields with no TreePath are already left out, so a field that names no category should be treated the same way.

I want one reading of TreePath, done once per field. A small private helper, SplitTreePath, returns the distinct, trimmed, non-blank paths in the order they are written, and an empty list for null or empty input. The field loop calls it first and skips the field when the list is empty. That replaces the Where filter and the semicolon branch together, because splitting a string without a separator simply returns the whole string.

The link stage then has to use the same result. I could call the helper again there, but that means walking AllFields twice and relying on both passes seeing the same thing. Instead I keep the field name with its paths as the field is added, and link from that list. A link can then only refer to a field that has an entry and to a category that has been collected. A KeyValuePair of name and list is enough for this; a dedicated type would be more ceremony than two values need.

For the ordering I move the removal from the emitting loop into the pass over TreePaths. HashSet.Remove returns true only when the name is present, so it serves as both the membership test and the guard against a second occurrence. In the example above, the first "Yield" is removed and added, "Pricing" follows, and the second "Yield" finds nothing to remove. What remains in the set afterwards is exactly the leftovers, so the loop that emits them needs no change beyond its comment.

TreePaths entries have to be trimmed as well. If the data source builds that list from the same raw text, it probably carries the same stray blanks, and comparing a trimmed name with an untrimmed one would lose the ordering for precisely the names I am cleaning. A null entry is harmless today, because Contains just returns false for it, so it must not start to throw on Trim. I map it to an empty string, which can never be in the set. I do not split these entries on semicolons: today an entry containing one matches nothing, and there is no reason to give it a new meaning.

I deliberately leave some things alone. Names are still compared case-sensitively, so "yield" and "Yield" stay two categories; merging them would mean choosing a spelling, which the data does not settle. Only the ends of a path are trimmed, and nothing inside it is touched, since any inner structure is not this method's concern. Leftovers still come out in set order after the ordered ones.

For well-formed data nothing moves. With "Pricing;Yield" and a TreePaths list without repeats, the present lines and the new ones give the same entries, the same category order and the same links in the same order. Fields are still added before categories and categories before links. The constructor is unchanged, so the composite provider's factory, which creates this class from a NodeSvcLink, is not affected. With the Where call and the character test on the string gone, nothing here needs System.Linq, so that using can go too.

What clients can notice is limited to the untidy cases: a category with a padded name disappears into its clean twin or is published under the trimmed name, duplicate categories and links vanish, and fields with only separators or blanks in TreePath are no longer listed. A client that has saved a padded category name would no longer find it, but I consider that name a defect rather than something to preserve. The header comment describes the old entry rule, so it has to follow.

A test should feed a data source with the fields from the first example and assert the exact category sequence and link pairs. It should add a field with "Yield;Yield" and expect one link, a TreePaths list with a repeated and a null entry and expect one category and no exception, and fields with ";" and " " and expect neither an entry nor a category. One case should use a category missing from TreePaths, to pin down that it still follows the ordered ones. A plain well-formed case belongs beside these, to show that the ordinary reply stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Publishes provider fields together with the category tree they belong to. On connect, each field
- * with a tree path is added as an entry, and its semicolon-separated paths are collected as
+ * that names at least one category is added as an entry. Its TreePath holds semicolon-separated
+ * paths, which are trimmed and freed of blanks and repeats before they are collected as
  * categories. The categories are then emitted in the data source's TreePaths order, followed by
  * any leftovers. Finally, every field is linked to each of its categories and the reply is
  * flushed.
@@ -12,7 +13,6 @@
 using DORLABEX.IDAPI.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DORLABEX.Providers.FixedIncomeProvider.ServmitaViks
 {
@@ -44,10 +44,17 @@
 
         private void GenerateFieldTreeReplyNew(IDAPIDataSource dataSource)
         {
-          // The set collects each category once, however many fields name it.
-          HashSet<string> categories = new HashSet<string>();
-            foreach (var field in dataSource.AllFields.Where(x => !string.IsNullOrEmpty(x.TreePath)))
+            // The set collects each category once, however many fields name it.
+            HashSet<string> categories = new HashSet<string>();
+            // The name of each published field, with the categories it is to be linked to.
+            var fieldCategories = new List<KeyValuePair<string, List<string>>>();
+            foreach (var field in dataSource.AllFields)
             {
+                List<string> fieldPaths = SplitTreePath(field.TreePath);
+                // A field that names no category has no place in the tree.
+                if (fieldPaths.Count == 0)
+                    continue;
+
                 ReplyBuilder.Fields.AddNew();
                 ReplyBuilder.Fields.SetName(field.Name);
                 ReplyBuilder.Fields.SetRtdName(field.Name);
@@ -58,51 +65,56 @@
                 ReplyBuilder.Fields.SetFieldType(flatTypeFromType(field.FieldType));
                 ReplyBuilder.Fields.SetDisplayType(FlatType.None);
 
-                if (field.TreePath.Contains(';'))
-                {
-                    string[] singlePaths = field.TreePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var singlePath in singlePaths)
-                        categories.Add(singlePath);
-                }
-                else
-                {
-                    categories.Add(field.TreePath);
-                }
+                categories.UnionWith(fieldPaths);
+                fieldCategories.Add(new KeyValuePair<string, List<string>>(field.Name, fieldPaths));
             }
 
             var sortedTreePaths = new List<string>();
-            // Categories that appear in TreePaths keep that order. Names absent from TreePaths are
-            // not added here.
+            // Categories that appear in TreePaths keep that order. Each one is taken out of the set
+            // when it is found, so a name repeated in TreePaths is added only once.
             foreach (var treePath in dataSource.TreePaths)
             {
-                if (categories.Contains(treePath))
-                    sortedTreePaths.Add(treePath);
+                string category = treePath == null ? string.Empty : treePath.Trim();
+                if (categories.Remove(category))
+                    sortedTreePaths.Add(category);
             }
 
             foreach (var category in sortedTreePaths)
             {
                 ReplyBuilder.Categories.AddNew().SetName(category);
-                // Removing the emitted names leaves only the categories not found in TreePaths.
-                // The next loop adds those in set order.
-                categories.Remove(category);
             }
 
+            // The set now holds only the categories not found in TreePaths. They follow in set order.
             foreach (var category in categories)
             {
                 ReplyBuilder.Categories.AddNew().SetName(category);
             }
 
-            foreach (var field in dataSource.AllFields)
+            // Only published fields are linked, and only to categories collected above.
+            foreach (var fieldCategory in fieldCategories)
             {
-                if (field.TreePath != null)
-                {
-                    foreach (var category in field.TreePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        ReplyBuilder.Link(category, field.Name);
-                    }
-                }
+                foreach (var category in fieldCategory.Value)
+                    ReplyBuilder.Link(category, fieldCategory.Key);
             }
         }
+
+        // Returns the distinct category paths named in treePath, in the order they are written.
+        // White space around a path is not part of its name, and blank paths are dropped.
+        private static List<string> SplitTreePath(string treePath)
+        {
+            var paths = new List<string>();
+            if (string.IsNullOrEmpty(treePath))
+                return paths;
+
+            foreach (var part in treePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = part.Trim();
+                if (path.Length > 0 && !paths.Contains(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
         private static FlatType flatTypeFromType(Type type)
         {
             // Only DateTime is remapped here. Nullable DateTime goes to FromSystemType unchanged,
